When a research validation call carries many claims and the tool's own contract refuses it, the refusal holds just one error text. Nothing at this level says which claims are at fault, so the caller may fix one, send the batch again and be refused for the next. A refused batch of two or more claims should also name, by zero-based position, every claim that would be refused on its own. The present error text stays in front, unchanged. The tool's description should mention this. Futures calls, single claims, and schema refusals keep their present wording.

Validate runs two checks in order: the generic schema check, then the contract that the tool enforces. When the contract throws an ArgumentException, the method returns "arguments：" followed by the exception's message, and that is all the caller learns. For a futures call, with its few plain arguments, this is enough. For a claims call it is thin, because the schema lets one call carry up to 50 claims and the returned text is one message for the whole batch.

The cause is the shape of the contract check. It signals a refusal by throwing, so it most likely stops at the first claim it dislikes, and a second bad claim further on stays unknown until the first is mended. Whether the message itself carries a position is decided in the contract class, which I still have to check. Even if it does, it can hardly speak for more than one claim. The arguments probably come from a model, and each extra round costs a full resend of the batch, so naming all the faulty claims at once is worth a little work on the refusal path.

The obvious alternative is to make the contract parser collect its errors. That changes a type the tool itself also relies on, and it would alter what the parser throws for everybody. The other tempting route is to restate the claim rules in this catalog, which gives two sets of rules that can drift apart. I prefer to ask the existing parser the same question once per claim: wrap each claim in an argument object of its own, parse it, and note whether it is refused. The rules stay in one place and the catalog only does the counting.

I considered giving each refused claim its own message too. The trouble is that a claim checked alone is always at position zero, so if the parser writes positions into its messages, the text for the eighth claim would speak of the first. Listing positions only, computed from the real batch, avoids that contradiction. The original message stays as it is at the front, so anything that reads the start of the refusal still finds the same characters there.

Take a batch of three where the contract accepts the first claim and refuses the other two, and call the message it throws M. Today the result is "arguments：M", with no hint that two claims need work. Afterwards it is "arguments：M（未通过的声明：claims[1]、claims[2]）". If only the last of the three is bad, the list holds claims[2] alone. A call with exactly one claim that is refused gives "arguments：M" both before and after, since a position tells nobody anything there.

There is a case where the batch is refused although every claim passes by itself, for instance if the contract compares claims with one another. Then the list is empty and I return the plain refusal instead of pointing at innocent claims. The helper also returns nothing if the arguments are not an object, lack the claims array, or hold fewer than two entries. The generic check probably rules out the malformed shapes already, but the helper runs while a refusal is being built, and it should not depend on that.

That same concern decides the exception handling. Validate catches only ArgumentException, and I leave that alone. The per-claim check, however, visits claims that the first pass may never have reached, and one of them could raise something else, such as a FormatException from a number out of range. Letting that escape would turn a call that today gets a clean refusal into a failure. So the per-claim check treats any exception as "not accepted". For building the wrapped object I use the claim's raw text and JsonDocument.Parse, which keeps numbers exactly as they were sent and needs no reflection-based serializer.

Validate keeps its name, parameters and return type, because the MCP catalog picks it by method name for the two evidence tools. The extra work happens only after a refusal and is bounded by the claim limit, so accepted calls cost what they cost now. The tool's description gains a clause saying that non-compliant claims in a batch are pointed out as claims[序号], counted from 0, so that a model reading it knows how to take the positions. The comments on the class and on Validate should say the same.

A test should pin down a batch with two bad claims that are not adjacent, checking both positions and that the text begins with the old refusal. Next to it belong a single bad claim, a refused futures call and a schema refusal, each with its wording as it is today, and a fully valid batch that still returns null. If the contract has a rule across claims, a batch that breaks only that rule should come back without any list.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Adds the two evidence tools that SuperCodeDatahubInvoker serves: the futures market evidence
 /// collection and the research claim validation. Their arguments follow EvidenceToolContracts.
+/// A refused batch of claims names each claim at fault by its zero-based position.
 /// </summary>
 internal sealed class SuperCodeEvidenceCatalog(IAICommandCatalog inner) : IAICommandCatalog
 {
@@ -15,6 +16,9 @@
         "{\"type\":\"object\",\"additionalProperties\":false,\"properties\":" +
         "{\"keyword\":{\"type\":\"string\",\"minLength\":1,\"maxLength\":64}," +
         "\"count\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":250}},\"required\":[\"keyword\"]}";
+
+    /// <summary>The argument that holds the claims; refusals name a claim as claims[position].</summary>
+    private const string ClaimsProperty = "claims";
 
     /// <summary>1 to 50 claims, each a reference, a numeric value and optional text fields.</summary>
     private const string ClaimsSchema =
@@ -48,7 +52,8 @@
         {
             Name = "galvaria_research_validate",
             Title = "研究声明校验",
-            Description = "按本连接已取得的证据回执逐条核对研究声明的数值与出处；不访问外部来源。",
+            Description = "按本连接已取得的证据回执逐条核对研究声明的数值与出处；不访问外部来源。" +
+                "一次提交多条声明而参数不合规时，以 claims[序号] 指出各条不合规的声明，序号从 0 起。",
             Category = "market",
             RiskLevel = "ReadOnly",
             IsReadOnly = true,
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// The generic schema check first, then the contract the tool itself enforces, so a call the
-    /// tool would refuse is refused before it is sent.
+    /// tool would refuse is refused before it is sent. When the contract refuses several claims
+    /// sent together, the positions of the claims at fault follow its message.
     /// </summary>
     public static string? Validate(string source, JsonElement arguments)
     {
@@ -81,7 +87,47 @@
         }
         catch (ArgumentException error)
         {
-            return "arguments：" + error.Message;
+            var refusal = "arguments：" + error.Message;
+            return source == FuturesSchema ? refusal : refusal + DescribeRefusedClaims(arguments);
+        }
+    }
+
+    /// <summary>
+    /// Lists the claims that the contract refuses when each is checked by itself. Empty when there
+    /// are fewer than two claims, or when each passes alone and the fault lies in the whole batch.
+    /// </summary>
+    private static string DescribeRefusedClaims(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object ||
+            !arguments.TryGetProperty(ClaimsProperty, out var claims) ||
+            claims.ValueKind != JsonValueKind.Array ||
+            claims.GetArrayLength() < 2)
+        {
+            return "";
+        }
+
+        List<string> refused = [];
+        var index = 0;
+        foreach (var claim in claims.EnumerateArray())
+        {
+            if (!IsClaimAccepted(claim)) refused.Add($"{ClaimsProperty}[{index}]");
+            index++;
+        }
+        return refused.Count == 0 ? "" : "（未通过的声明：" + string.Join("、", refused) + "）";
+    }
+
+    private static bool IsClaimAccepted(JsonElement claim)
+    {
+        try
+        {
+            using var single = JsonDocument.Parse("{\"" + ClaimsProperty + "\":[" + claim.GetRawText() + "]}");
+            EvidenceToolContracts.ParseClaims(single.RootElement);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The batch is refused already; no later claim may turn that refusal into a failure.
+            return false;
         }
     }
 }
